The close handling of the new-folder dialog mixes deciding whether to close with validating the name and creating the folder. Every failure repeats the same show-the-error-and-stop steps, and closing happens in two places, so a forgotten step in a future check is easy to miss. Separate the two concerns and state each outcome once. Messages, their order and the resulting path must stay as they are.

Today the close handler does two jobs in one run of statements. It decides whether the dialog may go away, and it also validates the entered name, looks for an existing folder and creates the new one. Each of the three failures calls ShowError and then returns, and Close is called twice: once for a result other than OK and once at the very end. The rule behind this is simple, namely that the dialog closes unless an OK attempt failed, but it has to be pieced together from four early returns. Anyone adding a further check has to remember both ShowError and the return, and omitting the return would let the code run on to the creation.

I want the folder work in a private method, CreateFolder, that returns the message describing the failure, or null once the folder exists and CreatedFolderPath is set. The handler then reads as the rule itself: for OK, call CreateFolder, show any message and stop; otherwise fall through to a single Close. A bool-returning method that calls ShowError itself would tidy the handler too, but it would keep the repeated call in all three failure branches. Throwing for a taken or invalid name makes little sense when these are ordinary answers to user input.

Take a parent of C:\Data and the name Reports, with C:\Data\Reports already present. At present OK reaches the Directory.Exists branch, shows the SaveFileDialog_DirectoryAlreadyExists_msg message with that path and returns without closing. With the new shape CreateFolder returns the same message with the same path, and the handler shows it and returns, again without closing. If the folder is absent and can be created, CreatedFolderPath becomes C:\Data\Reports and Close follows, in that order both before and after. Cancel goes straight to Close in both versions and never touches the validator.

The one shift in timing is for a failed creation: the error is now shown after the catch block has finished rather than inside it. The caught exception is used only in the filter, so nothing in the message depends on it. Exceptions that the filter does not accept still travel out through the handler, because CreateFolder does not catch them either. The two message classes need a common return type; RalsatraMessageBase is probably what ShowError already takes, so both should convert without a cast. The container registers this class against its interface and ties it to its view by type, and neither is affected by a new private method.

A test should pin down that an invalid name, a taken name and a failed creation each show exactly one error and do not close, with CreatedFolderPath left unset. It should also check that success sets the path before closing, and that Cancel closes without creating anything. The case most worth watching is the taken name, since Directory.CreateDirectory would quietly accept it if the early exit were ever lost.

@@ -68,18 +68,30 @@
         {
             // Cancel or any other non-OK result closes without validating, leaving
             // CreatedFolderPath null.
-            if (result != MessageBoxResult.OK)
+            if (result == MessageBoxResult.OK)
             {
-                Close();
-                return;
+                RalsatraMessageBase error = this.CreateFolder();
+                if (error != null)
+                {
+                    this.ShowError(error);
+                    return;
+                }
             }
 
-            // Only the first validation message is shown.
+            Close();
+        }
+
+        /// <summary>
+        /// Validates the entered name, creates the folder and sets <see cref="CreatedFolderPath"/>.
+        /// Returns the message to show when that fails, or null when the folder was created.
+        /// </summary>
+        private RalsatraMessageBase CreateFolder()
+        {
+            // Only the first validation message is reported.
             var validationResults = ValidationFactory.CreateValidator(typeof(FolderNameContext)).Validate(this.FolderNameContext);
             if (!validationResults.IsValid)
             {
-                this.ShowError(new FixedValueRalsatraMessage(validationResults.First().Message));
-                return;
+                return new FixedValueRalsatraMessage(validationResults.First().Message);
             }
 
             string folderPath = Path.Combine(this.parentPath, this.FolderNameContext.FolderName.Trim());
@@ -87,8 +99,7 @@
             // already exists.
             if (Directory.Exists(folderPath))
             {
-                this.ShowError(new RalsatraMessage(MessageKeys.SaveFileDialog_DirectoryAlreadyExists_msg, folderPath));
-                return;
+                return new RalsatraMessage(MessageKeys.SaveFileDialog_DirectoryAlreadyExists_msg, folderPath);
             }
 
             // Only IO and access errors become a message; any other exception leaves the method.
@@ -98,12 +109,11 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                this.ShowError(new RalsatraMessage(MessageKeys.SaveFileDialog_CannotCreateNewFolder, folderPath));
-                return;
+                return new RalsatraMessage(MessageKeys.SaveFileDialog_CannotCreateNewFolder, folderPath);
             }
 
             this.CreatedFolderPath = folderPath;
-            Close();
+            return null;
         }
 
         protected override bool OnCloseCommandCanExecute(MessageBoxResult result)
